Timed pulses can only be sent to a port addressed by its number alone. Controllers also have writes that address a port on a particular node, but to pulse such a port a caller has to write the level, wait and write it back by hand, including the background handling. Make it possible to pulse a port on a given node, with the same choices the existing pulse offers: default or explicit duration, which level counts as the default, and background or blocking operation. Existing pulse calls must keep behaving exactly as they do now.

The pulse logic lives in DoSignal. It writes the non-default level to a port, sleeps for the duration, writes the default level back and returns true. Both writes go through Write(port, ...), which takes only a port and a value. The two public Signal overloads either hand that to Task.Run and return true at once, or call it directly and block. Nothing along this path carries a node, so a port that has to be reached through WriteEx cannot be pulsed at all.

The need is easy to see from the outside. A caller with an output on node 2 can set it and clear it, but has to rebuild the set, wait and clear sequence, plus the thread-pool variant, in its own code. That sequence is precisely what this class already offers for plain ports, so it belongs here and should not be repeated by every caller that uses nodes.

The obvious spelling would be another Signal overload with a node argument, but that does not work. Signal(int port, int durationInMs, ...) already exists, so Signal(3, 2) means a pulse of 2 ms on port 3. A node in the second position would have the same parameter types, and the two could not both be declared. A distinct name is needed, and the read and write methods already set the pattern: the Ex suffix marks the variant that takes a node. SignalEx follows from that, with one overload using SignalDurationInMs and one taking an explicit duration, just as Signal has.

For the shared part I considered making Signal a special case of SignalEx with node 0. The simulated controller forwards Write to WriteEx with node 0, so there it would make no difference. I cannot assume that of every controller, though: one that implements only Write would inherit a WriteEx that does nothing and just returns -1, and its existing pulses would silently stop. Signal therefore has to keep calling Write, and only the new methods may call WriteEx.

That leaves either a second copy of DoSignal or one that does not care how the value is delivered. I prefer the latter: DoSignal takes a System.Action<int> that receives the level, and each public method supplies a small lambda, val => Write(port, val) or val => WriteEx(port, node, val). The level choice, the sleep and the order of the two writes then exist once, so the two kinds of pulse cannot drift apart. Writing the type as System.Action<int> matches the way the method already spells out System.Threading.Thread, and needs no new using line.

Take Signal(3, true, false) with the duration left at 200. Today it calls Write(3, 0), sleeps 200 ms, calls Write(3, 1) and returns true. With the delegate in place the lambda captures port 3, receives 0 and then 1, and the very same two Write calls happen with the same sleep between them. In background mode the lambda passed to Task.Run still reads SignalDurationInMs when the task runs, as it does now, so even that detail of timing is kept.

For the new path, take SignalEx(3, 2, 500, false, false). It calls WriteEx(3, 2, 1), sleeps 500 ms, calls WriteEx(3, 2, 0) and returns true after the full wait. SignalEx(3, 2) with nothing else returns true immediately, while a pool task writes 0 to port 3 on node 2, holds it for SignalDurationInMs and writes 1. The two overloads are not ambiguous, because the third argument is a bool in one and an int in the other, and with only two arguments the int overload does not apply since its duration has no default.

The return value deserves a decision. DoSignal ignores what Write returns and always answers true, so a controller that leaves the write defaults in place gets a pulse that changes nothing and still reports true. It would be tempting to make the new methods stricter, but in background mode there is nothing to report yet, and two pulse families with different meanings for true would be a trap. I keep the same answer and say so in the comments, both beside the defaults and on SignalEx, so that nobody reads true as proof that the output moved.

The other comments need care too. The header says pulses are built on Write, which will be only half the story, and the summary on DoSignal speaks of a port being written, while the method will no longer know about ports. Both should be brought in line. The interface stays as it is: the new methods sit on the base class, so any controller deriving from it gets them, and other implementers of IIOController, if there are any, have nothing new to supply.

A test should use a small recording subclass that overrides Write and WriteEx separately and logs each call. It should pin down that blocking Signal produces only Write calls, that blocking SignalEx produces only WriteEx calls with the right port and node, that each gives 0 then 1 by default and 1 then 0 when defaultHighVolt is false, and that both overloads of each return true. A background case can wait on an event set by the second write, which avoids depending on exact timing.

@@ -1,8 +1,9 @@
 /*
  * Base class for digital I/O controllers: it keeps an IOControlSetting as its setting object,
  * supplies default read and write methods that subclasses override for real hardware, and builds
- * timed pulses on top of Write. Signal drives a port to its non-default level, waits, then
- * restores it, either on the calling thread or on a thread-pool task.
+ * timed pulses on top of Write and WriteEx. Signal drives a port to its non-default level, waits,
+ * then restores it, either on the calling thread or on a thread-pool task. SignalEx does the same
+ * for a port on a given node.
  */
 using System.Threading.Tasks;
 using SysaLix.EVSCore.Peripheral;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Defaults for a controller that does not override them: reads return 0 and writes return
-        /// -1.
+        /// -1. Signal pulses through Write and SignalEx through WriteEx, so a pulse whose write
+        /// method is left at its default changes no output, although it still reports true.
         /// </summary>
         public virtual int ReadInput(int port) => 0;
         public virtual int ReadInputEx(int port, int node) => 0;
@@ -52,14 +54,15 @@
         public virtual bool DefaultVoltIsHighVolt { get; set; } = true;
 
         /// <summary>
-        /// With defaultHighVolt true the port is written 0, held for durationInMs, then written 1;
-        /// false inverts both levels.
+        /// With defaultHighVolt true the output is written 0, held for durationInMs, then written
+        /// 1; false inverts both levels. The write delegate knows which output it drives, so pulses
+        /// with and without a node share this one sequence.
         /// </summary>
-        private bool DoSignal(int port, int durationInMs, bool defaultHighVolt = true)
+        private bool DoSignal(System.Action<int> write, int durationInMs, bool defaultHighVolt = true)
         {
-            Write(port, defaultHighVolt ? 0 : 1);
+            write(defaultHighVolt ? 0 : 1);
             System.Threading.Thread.Sleep(durationInMs);
-            Write(port, defaultHighVolt ? 1 : 0);
+            write(defaultHighVolt ? 1 : 0);
             return true;
         }
 
@@ -70,13 +73,13 @@
             {
                 // Fire-and-forget: returns true at once, before the pulse has finished, and the
                 // caller never observes the task's outcome.
-                Task.Run(() => DoSignal(port, SignalDurationInMs, defaultHighVolt));
+                Task.Run(() => DoSignal(val => Write(port, val), SignalDurationInMs, defaultHighVolt));
                 return true;
             }
 
             // Synchronous mode blocks the caller for the full duration, 200 ms unless
             // SignalDurationInMs is changed.
-            return DoSignal(port, SignalDurationInMs, defaultHighVolt);
+            return DoSignal(val => Write(port, val), SignalDurationInMs, defaultHighVolt);
         }
 
         public bool Signal(int port, int durationInMs, bool defaultHighVolt = true, bool asyncMode = true)
@@ -84,11 +87,40 @@
         {
             if (asyncMode)
             {
-                Task.Run(() => DoSignal(port, durationInMs, defaultHighVolt));
+                Task.Run(() => DoSignal(val => Write(port, val), durationInMs, defaultHighVolt));
                 return true;
             }
 
-            return DoSignal(port, durationInMs, defaultHighVolt);
+            return DoSignal(val => Write(port, val), durationInMs, defaultHighVolt);
+        }
+
+        /// <summary>
+        /// Same pulse as Signal, for a port on the given node: both levels go through WriteEx. The
+        /// result is true whatever WriteEx returns, just as Signal ignores the result of Write.
+        /// </summary>
+        public bool SignalEx(int port, int node, bool defaultHighVolt = true, bool asyncMode = true)
+        {
+            if (asyncMode)
+            {
+                Task.Run(() => DoSignal(val => WriteEx(port, node, val), SignalDurationInMs, defaultHighVolt));
+                return true;
+            }
+
+            return DoSignal(val => WriteEx(port, node, val), SignalDurationInMs, defaultHighVolt);
+        }
+
+        /// <summary>
+        /// As above, with the pulse held for durationInMs instead of SignalDurationInMs.
+        /// </summary>
+        public bool SignalEx(int port, int node, int durationInMs, bool defaultHighVolt = true, bool asyncMode = true)
+        {
+            if (asyncMode)
+            {
+                Task.Run(() => DoSignal(val => WriteEx(port, node, val), durationInMs, defaultHighVolt));
+                return true;
+            }
+
+            return DoSignal(val => WriteEx(port, node, val), durationInMs, defaultHighVolt);
         }
     }
 }
